The validation of death effects spells out the same things on nearly every line: the "deaths." path prefix appears in more than thirty string literals, the source name is passed along by hand each time, and the same exception wording is assembled in three places. A single mistyped prefix would send a content author to a path that does not exist. State the shared parts once, so that each check shows only the field, its limits and its name. Limits, check order, exception types and every reported path and message must stay exactly as they are.

Validate is a long run of checks on the members of a death effect. Almost all of them go to BattleEffectRules, and each call ends with the same two things: the source argument and a literal that starts with "deaths.". What differs between the lines is the value, the bounds and the last part of the path. The rest is repetition that a reader has to look past.

Counting the literals, the prefix occurs 33 times: in the burst and wreck messages, in the path given to Burst.Validate, in every rule call, and in the message and lookup text for DebrisModelIds. Nothing ties these together. If one of them read "death.pieceHeat", the compiler would accept it, and the only sign would be a wrong path in an error that a content author is trying to follow.

The three exceptions thrown directly here have the same weakness. Each builds source, then ": effects '", then the path, a closing quote and a sentence. Two of them end in "is missing." and the third in "needs up to 16 model IDs.". The format is a small convention, and it is currently held in place only by copying it.

I want the prefix in one private constant, PathPrefix, and the repeated call shapes in small local functions inside Validate. Local functions suit this better than private methods because they capture source and cues from the enclosing parameters. Private static methods would still need source at every call, which leaves half of the noise in place.

Not every rule deserves a wrapper. Number is called 17 times and Cues five times, so both clearly earn one. The integer form of Range is used for ChainBlasts and Pieces, so it gets one called IntRange. The float range for SizeVariation, the Modules check, the OptionalTexture check and the Whole check each occur once, so I call the rules directly there and only take the prefix from the constant. A wrapper with one caller would add a name without removing anything.

The name IntRange rather than Range is deliberate. Local functions cannot be overloaded, and SizeVariation is a FloatRangeDefinition while the other two are IntRangeDefinition. One local function named Range could not serve both, and a name that says which kind it takes avoids the question.

I considered a table of fields with their bounds, walked in a loop. It would gather the numbers in one place, but the checks have mixed types, and the lower bound of LargeLengthMeters is the value of MediumLengthMeters instead of a fixed number. Null sections also have to be rejected before their own Validate runs. A table would need exceptions for all of that, and plain calls in order remain easier to read.

The order of the checks must not move, because the first failure is the one that gets reported. Each wrapped call stays where the direct call is now, and the local functions do nothing until they are called. The null tests on Burst and Wreck keep their position before Burst.Validate and Wreck.Validate, and Wreck.Validate still receives only source, since it takes no path today.

Take a missing burst with source "battle.json". The present line throws InvalidDataException with "battle.json: effects 'deaths.burst' is missing.". Under the new lines, Invalid("burst", "is missing.") joins the source, ": effects '", the prefix, the field, "' " and the sentence, which gives the same text character for character. With 17 entries in DebrisModelIds, both versions give "battle.json: effects 'deaths.debrisModelIds' needs up to 16 model IDs.".

For a rule call, take CrackHeat at 20. Today the rule receives 20, 0, 16, the source and "deaths.crackHeat". Through the local Number it receives the same five arguments, because the prefix and "crackHeat" join to that path. LargeLengthMeters with MediumLengthMeters at 120 is still checked between 120 and 20000, since the medium value is passed as the lower bound just as before.

There are two small costs. Paths passed through the local functions are joined at run time instead of being compile-time constants, so a valid definition now creates a few dozen short strings per validation. For a check over loaded content that is probably of no consequence. A text search for "deaths.crackHeat" also stops finding the check, though a search for "crackHeat" still does, which seems a fair price for having the prefix in one place.

For callers nothing changes. The effects definition calls Deaths.Validate with content, source, sheets and cues, and that signature stays. The JSON context is built around this type's properties, and a private constant is not a property, so the serialized form is unaffected. The existing comments about the count arguments and the medium threshold remain true, so they can stay as they are.

A test should pin the reported text, as that is where a slip would hide. One case each for a null Burst, a null Wreck and 17 model IDs should compare the whole message. Then one out-of-range value per numeric field, one bad integer range and one unknown cue per list should assert that the message contains the full "deaths." path. A definition with two bad fields, say DriftSpeed and GroanGain, should still report only the earlier one.

@@ -12,6 +12,9 @@
 
 public sealed record BattleEffectDeathDefinition
 {
+	// Every path reported by Validate starts with this, followed by the field's JSON name.
+	private const string PathPrefix = "deaths.";
+
 	public required BattleEffectBurstDefinition Burst { get; init; }
 	public required BattleEffectWreckDefinition Wreck { get; init; }
 	public required FloatRangeDefinition SizeVariation { get; init; }
@@ -76,54 +79,65 @@
 	/// </summary>
 	internal void Validate(ContentCatalog content, string source, HashSet<string> sheets, HashSet<string> cues)
 	{
+		// These supply the source name and the path prefix, so the checks below only state the
+		// value, its limits and the field name.
+		InvalidDataException Invalid(string field, string problem) =>
+			new InvalidDataException(source + ": effects '" + PathPrefix + field + "' " + problem);
+		void Number(float value, float minimum, float maximum, string field) =>
+			BattleEffectRules.Number(value, minimum, maximum, source, PathPrefix + field);
+		void IntRange(IntRangeDefinition range, int minimum, int maximum, string field) =>
+			BattleEffectRules.Range(range, minimum, maximum, source, PathPrefix + field);
+		void Cues(string[] ids, int count, string field) =>
+			BattleEffectRules.Cues(ids, cues, count, source, PathPrefix + field);
+
 		// Burst and Wreck are tested for null before their own Validate is called, so a missing
 		// section gives this message instead of a null dereference.
 		if (Burst is null)
-			throw new InvalidDataException(source + ": effects 'deaths.burst' is missing.");
-		Burst.Validate(content, source, "deaths.burst", sheets);
+			throw Invalid("burst", "is missing.");
+		Burst.Validate(content, source, PathPrefix + "burst", sheets);
 		if (Wreck is null)
-			throw new InvalidDataException(source + ": effects 'deaths.wreck' is missing.");
+			throw Invalid("wreck", "is missing.");
 		Wreck.Validate(source);
-		BattleEffectRules.Range(SizeVariation, 0.25f, 3.0f, source, "deaths.sizeVariation");
-		BattleEffectRules.Number(SizePerLength, 0.02f, 4.0f, source, "deaths.sizePerLength");
-		BattleEffectRules.Number(MinimumSizeMeters, 0.5f, 5000.0f, source, "deaths.minimumSizeMeters");
-		BattleEffectRules.Range(ChainBlasts, 0, 64, source, "deaths.chainBlasts");
-		BattleEffectRules.Number(ChainBlastScale, 0.01f, 2.0f, source, "deaths.chainBlastScale");
-		BattleEffectRules.Range(Pieces, 1, 12, source, "deaths.pieces");
-		BattleEffectRules.Number(DriftSpeed, 0.0f, 2.0f, source, "deaths.driftSpeed");
-		BattleEffectRules.Number(DriftSeconds, 0.1f, 600.0f, source, "deaths.driftSeconds");
-		BattleEffectRules.Number(HulkHeat, 0.0f, 8.0f, source, "deaths.hulkHeat");
-		BattleEffectRules.Number(SpinDegreesPerSecond, 0.0f, 720.0f, source, "deaths.spinDegreesPerSecond");
-		BattleEffectRules.Number(PieceHeat, 0.0f, 8.0f, source, "deaths.pieceHeat");
-		BattleEffectRules.Number(HeatSeconds, 0.1f, 600.0f, source, "deaths.heatSeconds");
-		BattleEffectRules.Number(DyingBrightness, 0.0f, 1.0f, source, "deaths.dyingBrightness");
+		BattleEffectRules.Range(SizeVariation, 0.25f, 3.0f, source, PathPrefix + "sizeVariation");
+		Number(SizePerLength, 0.02f, 4.0f, "sizePerLength");
+		Number(MinimumSizeMeters, 0.5f, 5000.0f, "minimumSizeMeters");
+		IntRange(ChainBlasts, 0, 64, "chainBlasts");
+		Number(ChainBlastScale, 0.01f, 2.0f, "chainBlastScale");
+		IntRange(Pieces, 1, 12, "pieces");
+		Number(DriftSpeed, 0.0f, 2.0f, "driftSpeed");
+		Number(DriftSeconds, 0.1f, 600.0f, "driftSeconds");
+		Number(HulkHeat, 0.0f, 8.0f, "hulkHeat");
+		Number(SpinDegreesPerSecond, 0.0f, 720.0f, "spinDegreesPerSecond");
+		Number(PieceHeat, 0.0f, 8.0f, "pieceHeat");
+		Number(HeatSeconds, 0.1f, 600.0f, "heatSeconds");
+		Number(DyingBrightness, 0.0f, 1.0f, "dyingBrightness");
 		// Debris modules are checked through BattleEffectRules.Modules with a count argument of 0.
-		BattleEffectRules.Modules(content, DebrisModuleIds, 0, source, "deaths.debrisModuleIds");
+		BattleEffectRules.Modules(content, DebrisModuleIds, 0, source, PathPrefix + "debrisModuleIds");
 		// DebrisModelIds has a public setter, so it can be replaced with null after construction.
 		// It is limited to 16 entries, and each ID is then looked up in content.Models.
 		if (DebrisModelIds is null || DebrisModelIds.Length > 16)
-			throw new InvalidDataException(source + ": effects 'deaths.debrisModelIds' needs up to 16 model IDs.");
+			throw Invalid("debrisModelIds", "needs up to 16 model IDs.");
 		foreach (var id in DebrisModelIds)
-			content.Models.Find(id, source + " effects deaths.debrisModelIds");
-		BattleEffectRules.Number(CrackHeat, 0.0f, 16.0f, source, "deaths.crackHeat");
-		BattleEffectRules.OptionalTexture(content, MoltenTextureId, source, "deaths.moltenTextureId");
-		BattleEffectRules.Number(MoltenOpacity, 0.0f, 1.0f, source, "deaths.moltenOpacity");
-		BattleEffectRules.Whole(MoltenPuffs, 0, 16, source, "deaths.moltenPuffs");
-		BattleEffectRules.Number(MediumLengthMeters, 1.0f, 20000.0f, source, "deaths.mediumLengthMeters");
+			content.Models.Find(id, source + " effects " + PathPrefix + "debrisModelIds");
+		Number(CrackHeat, 0.0f, 16.0f, "crackHeat");
+		BattleEffectRules.OptionalTexture(content, MoltenTextureId, source, PathPrefix + "moltenTextureId");
+		Number(MoltenOpacity, 0.0f, 1.0f, "moltenOpacity");
+		BattleEffectRules.Whole(MoltenPuffs, 0, 16, source, PathPrefix + "moltenPuffs");
+		Number(MediumLengthMeters, 1.0f, 20000.0f, "mediumLengthMeters");
 		// The lower bound for the large threshold is the medium value. For example, with
 		// MediumLengthMeters 120, LargeLengthMeters is checked against 120 to 20000.
-		BattleEffectRules.Number(LargeLengthMeters, MediumLengthMeters, 20000.0f, source, "deaths.largeLengthMeters");
+		Number(LargeLengthMeters, MediumLengthMeters, 20000.0f, "largeLengthMeters");
 		// The three size-tier cue lists pass 1 as the count argument, while the chain and groan
 		// lists below pass 0.
-		BattleEffectRules.Cues(SmallCueIds, cues, 1, source, "deaths.smallCueIds");
-		BattleEffectRules.Cues(MediumCueIds, cues, 1, source, "deaths.mediumCueIds");
-		BattleEffectRules.Cues(LargeCueIds, cues, 1, source, "deaths.largeCueIds");
-		BattleEffectRules.Cues(ChainCueIds, cues, 0, source, "deaths.chainCueIds");
-		BattleEffectRules.Cues(GroanCueIds, cues, 0, source, "deaths.groanCueIds");
+		Cues(SmallCueIds, 1, "smallCueIds");
+		Cues(MediumCueIds, 1, "mediumCueIds");
+		Cues(LargeCueIds, 1, "largeCueIds");
+		Cues(ChainCueIds, 0, "chainCueIds");
+		Cues(GroanCueIds, 0, "groanCueIds");
 		// All three gains are checked against the 0 to 1 range, the same range that holds their
 		// constructor defaults.
-		BattleEffectRules.Number(ChainBlastGain, 0.0f, 1.0f, source, "deaths.chainBlastGain");
-		BattleEffectRules.Number(CookoffGain, 0.0f, 1.0f, source, "deaths.cookoffGain");
-		BattleEffectRules.Number(GroanGain, 0.0f, 1.0f, source, "deaths.groanGain");
+		Number(ChainBlastGain, 0.0f, 1.0f, "chainBlastGain");
+		Number(CookoffGain, 0.0f, 1.0f, "cookoffGain");
+		Number(GroanGain, 0.0f, 1.0f, "groanGain");
 	}
 }
